The demo installer always reports whichever iteration the stored counter points at, then advances the counter. The only way to replay the scenario from the start, or jump to a particular iteration, is to edit the XML by hand. That is awkward when the same sequence has to be demonstrated repeatedly.

I want a command-line way to rewind the counter to the first iteration, or to set it to a chosen iteration. This should work on its own, storing the new position without reporting anything, or together with the quiet switch, so that the chosen iteration is reported straight away.

Bad or out-of-range requests must be logged and fail with the usual failure code. They must leave the file untouched.

Today Main only acts when ParseCommandLine has recorded the quiet switch under OPTION_INSTALL. It then loads the configuration found beside the executable and reads State.LastIteration. It picks that entry from Iterations.Iteration, falling back to the last entry when the index is past the end, and logs the counts. Finally it adds one to LastIteration and saves the file. The counter only ever moves forward, one step per quiet run. Nothing on the command line can move it back or place it.

For a demo tool whose whole purpose is to replay a canned sequence of results, that is the real gap. Take a configuration with three iterations. After three quiet runs LastIteration is 3, and every further run reports index 2 and saves 4, 5, 6 and so on. The scenario can only be restarted by opening the XML and editing the counter, which is exactly what the stored format should spare the user.

I will add two switches. A reset switch sets the counter to 0. An iteration switch, written as "/iteration:N" or "-iteration:N", sets it to N. Both use the existing "/" or "-" prefix and match case-insensitively, like the quiet switch.

Unlike REGEX_INSTALL, the new patterns are anchored with ^ and $. The quiet pattern is deliberately loose, but a loose "reset" or "iteration" match could fire on unrelated text. Neither "/reset" nor "/iteration:2" contains "/q" or "-q", so neither new switch accidentally turns on quiet mode.

The iteration switch carries a value, and MatchOption only answers yes or no. So I need a sibling, MatchOptionValue, that runs the same Regex call with the same options and returns the first capture group. The pattern captures everything after the colon with (.*) rather than only digits. That way "/iteration:abc" still counts as the switch, and its bad value can be reported. A digit-only pattern would make such an argument silently ignored and leave the user wondering why nothing moved.

ParseCommandLine stores the raw text under OPTION_ITERATION. The existing comment about repeated switches overwriting the same key already explains that the last value wins.

Parsing and validation go into one helper, TryGetStartIteration. It returns false after logging whenever the request cannot be honoured. The rules are as follows:
- Reset combined with an iteration switch is rejected with DDPI18 rather than letting one silently win, since the intent is ambiguous.
- Reset alone gives 0.
- The iteration value is parsed with int.TryParse using NumberStyles.None and the invariant culture. Only plain digits are accepted: "-1", "+1", " 2" and "abc" all fail with DDPI19, quoting the text.
- A parsed value must be below Iterations.Iteration.Count, otherwise DDPI20 reports the value and the count. With an empty iteration list every explicit index is rejected.

I am not reusing the existing past-the-end fallback for explicit requests. It exists so that a counter that has run on keeps reporting something. A user who explicitly asks for iteration 7 of 3 has made a mistake and should be told.

The new numbers DDPI18 to DDPI21 continue after DDPI17, which WriteToLog already uses. Every failure goes through Environment.Exit(EXITCODE_FAILED), keeping the "every failure path exits with int.MinValue" promise in the header comment.

In Main, the entry condition becomes "quiet switch, or a repositioning switch". The configuration lookup stays as it is. If the file is missing, a reset-only run now also ends with DDPI13 and int.MinValue, which is the right answer because there is nothing to reset.

Right after LoadFromFile, if a repositioning switch is present, Main does three things:
- asks TryGetStartIteration for the index,
- assigns it to State.LastIteration, whose setter already clamps to zero or more, so a validated value passes through unchanged,
- logs DDPI21 with the new counter.

Then, without the quiet switch, it saves the file and exits with 0. It does not report and does not advance, so the next quiet run reports exactly the chosen iteration. With the quiet switch it falls into the existing code unchanged. That code reads the freshly set counter, reports that entry, advances by one and saves once. Validation happens before anything is saved, so a rejected request leaves the file as it was.

Two examples. Take three iterations and a stored LastIteration of 5. Today "/q" reports index 2 and saves 6. After the change "/q /iteration:1" logs DDPI21 with 1, then reports index 1, exits with that iteration's packed code and saves 2. "/reset" alone logs DDPI21 with 0, saves 0 and exits 0. "/iteration:7" logs DDPI20 with 7 and 3, exits with int.MinValue and leaves 5 in the file.

Everything callers see today stays the same when no new switch is given. A plain "/q" run takes the same path with the same messages, exit code and saved counter. A run with no recognised switch still falls through with exit code 0 and nothing logged. The stored XML format is untouched, since only the existing LastIteration value is written. GenerateExitCode and the three reporting branches are not touched at all.

The comment above the entry condition now mentions the repositioning switches. The file header also describes them, because its claim that the tool acts "only when a quiet switch is on the command line" would otherwise become false. I need a new using for System.Globalization, for NumberStyles and CultureInfo.

Tests should pin down the following:
- a reset-only run stores 0 and exits 0 without report messages,
- "/q /iteration:N" reports index N and stores N+1,
- values like "-1", "abc", "+1" and Count itself are rejected with int.MinValue and an unchanged file,
- reset and iteration together are rejected,
- "/RESET" matches but "/resetx" does not, because of the anchoring,
- a plain "/q" sequence behaves exactly as before.

@@ -1,7 +1,10 @@
 /*
  * Reads a saved driver-install result from an XML file beside the executable and turns it into the
  * process exit code and log entries, but only when a quiet switch is on the command line.
- * ParseCommandLine records the switch. Main then loads the configuration, picks the iteration
+ * A reset switch or an iteration switch moves the stored counter first; used without the quiet
+ * switch it only saves the new position and exits with 0, with the quiet switch the chosen
+ * iteration is reported straight away.
+ * ParseCommandLine records the switches. Main then loads the configuration, picks the iteration
  * named by the stored counter and packs its counts and state into one int with GenerateExitCode.
  * It writes the matching messages through WriteToLog, then advances the counter and saves the file
  * before exiting, so each run reports the next stored iteration. Every failure path exits with
@@ -14,6 +17,7 @@
 using System.Reflection;
 using Torritix.CommandUpdate.Utilities;
 using System.Text.RegularExpressions;
+using System.Globalization;
 
 namespace DemoDpinst
 {
@@ -29,6 +33,27 @@
         /// including "-Q", "/quiet" or "x-q".
         /// </summary>
         const string REGEX_INSTALL = @"(?:/|-){1}q";
+        /// <summary>
+        /// Key stored in _cliOptions when the reset switch is seen; like OPTION_INSTALL only its
+        /// presence is checked.
+        /// </summary>
+        const string OPTION_RESET = "Reset";
+        /// <summary>
+        /// Anchored, unlike REGEX_INSTALL, so only a whole "/reset" or "-reset" argument matches,
+        /// in any case.
+        /// </summary>
+        const string REGEX_RESET = @"^(?:/|-){1}reset$";
+        /// <summary>
+        /// Key stored in _cliOptions when the iteration switch is seen; the stored value is the
+        /// raw text after the colon, parsed later by TryGetStartIteration.
+        /// </summary>
+        const string OPTION_ITERATION = "Iteration";
+        /// <summary>
+        /// Matches a whole "/iteration:N" or "-iteration:N" argument, in any case. The group
+        /// captures everything after the colon so that a bad value is reported instead of the
+        /// switch being silently ignored.
+        /// </summary>
+        const string REGEX_ITERATION = @"^(?:/|-){1}iteration:(.*)$";
         /// <summary>
         /// Exit code for a missing configuration file, an empty iteration list or any exception;
         /// its bit pattern has only the highest bit set.
@@ -76,9 +101,11 @@
             try
             {
                 ParseCommandLine(args);
-                // Without the quiet switch Main falls through, and the process ends normally with
-                // exit code 0 and nothing logged.
-                if (_cliOptions.ContainsKey(OPTION_INSTALL))
+                // A reset or iteration switch moves the stored counter before anything is reported.
+                bool reposition = _cliOptions.ContainsKey(OPTION_RESET) || _cliOptions.ContainsKey(OPTION_ITERATION);
+                // Without the quiet switch or a repositioning switch Main falls through, and the
+                // process ends normally with exit code 0 and nothing logged.
+                if (_cliOptions.ContainsKey(OPTION_INSTALL) || reposition)
                 {
                     // The configuration is looked up only in the executable's own directory, not
                     // in the working directory.
@@ -88,6 +115,26 @@
                     {
                         string path = config[0];
                         DriverInstallConfigXML updateState = XmlSerialized.LoadFromFile<DriverInstallConfigXML>(path);
+                        if (reposition)
+                        {
+                            // Validation happens before any save, so a rejected request leaves the
+                            // file as it was.
+                            int start;
+                            if (!TryGetStartIteration(updateState, dpInstLog, out start))
+                            {
+                                Environment.Exit(EXITCODE_FAILED);
+                            }
+                            updateState.State.LastIteration = start;
+                            WriteToLog(dpInstLog, string.Format("DDPI21: Iteration counter set to {0}", start));
+                            // Without the quiet switch only the new position is stored; nothing is
+                            // reported and the counter is not advanced, so the next quiet run
+                            // reports exactly this iteration.
+                            if (!_cliOptions.ContainsKey(OPTION_INSTALL))
+                            {
+                                updateState.SaveToFile(path);
+                                Environment.Exit(0);
+                            }
+                        }
                         // The LastIteration setter clamps it to zero or more, so it can never be a
                         // negative index.
                         int iteration = updateState.State.LastIteration;
@@ -198,12 +245,58 @@
             for (int i = 0; i < args.Length; i++)
             {
                 // Repeated switches overwrite the same key, so duplicates have no extra effect.
+                if (MatchOption(args[i], REGEX_RESET))
+                {
+                    _cliOptions[OPTION_RESET] = string.Empty;
+                }
+                string iterationText;
+                if (MatchOptionValue(args[i], REGEX_ITERATION, out iterationText))
+                {
+                    _cliOptions[OPTION_ITERATION] = iterationText;
+                }
                 if (MatchOption(args[i], REGEX_INSTALL))
                 {
                     _cliOptions[OPTION_INSTALL] = string.Empty;
                     
                 }
             }
+        }
+
+        /// <summary>
+        /// Works out the counter value requested by the reset or iteration switch. Reset gives 0;
+        /// an iteration value must be plain digits and below the number of stored iterations.
+        /// Combining both switches is rejected. Every rejection is logged and returns false.
+        /// </summary>
+        private static bool TryGetStartIteration(DriverInstallConfigXML updateState, string dpInstLog, out int start)
+        {
+            start = 0;
+            if (_cliOptions.ContainsKey(OPTION_RESET) && _cliOptions.ContainsKey(OPTION_ITERATION))
+            {
+                WriteToLog(dpInstLog, "DDPI18: Reset and iteration switches cannot be combined");
+                return false;
+            }
+            if (_cliOptions.ContainsKey(OPTION_RESET))
+            {
+                return true;
+            }
+            string text = _cliOptions[OPTION_ITERATION];
+            int requested;
+            // NumberStyles.None accepts digits only, so signs, spaces and negative values fail.
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out requested))
+            {
+                WriteToLog(dpInstLog, string.Format("DDPI19: Invalid iteration value '{0}'", text));
+                return false;
+            }
+            int count = updateState.Iterations.Iteration.Count;
+            // Unlike a counter that has run past the end, an explicit request beyond the last
+            // iteration is a mistake and is not mapped to the last entry.
+            if (requested >= count)
+            {
+                WriteToLog(dpInstLog, string.Format("DDPI20: Iteration {0} is out of range, {1} iterations configured", requested, count));
+                return false;
+            }
+            start = requested;
+            return true;
         }
 
         /// <summary>
@@ -214,6 +307,19 @@
             return Regex.IsMatch(argText, regexOption, RegexOptions.IgnoreCase | 
                                                        RegexOptions.Compiled |
                                                        RegexOptions.Singleline);
+        }
+
+        /// <summary>
+        /// Like MatchOption, but also returns the text captured by the pattern's first group, or
+        /// an empty string when the argument does not match.
+        /// </summary>
+        private static bool MatchOptionValue(string argText, string regexOption, out string value)
+        {
+            Match match = Regex.Match(argText, regexOption, RegexOptions.IgnoreCase |
+                                                            RegexOptions.Compiled |
+                                                            RegexOptions.Singleline);
+            value = match.Success ? match.Groups[1].Value : string.Empty;
+            return match.Success;
         }
 
         /// <summary>
